The lookup files sit next to the assembly, and they are the only place a site can change a mapping. A site that needs its own name for one field has to edit the shipped file, and that edit is lost as soon as the file is replaced. Let a site keep its changes in an optional file beside the shipped one, for example field_names.local.txt for field_names.txt. Its entries should add to the shipped ones and win over them, and a line such as -deal_stage should drop a shipped entry. Sites without such a file must see no difference.

LoadFromFile takes the directory of the executing assembly, combines it with the file name it is given, and reads that one path if it exists. Nothing else feeds the table. A site that wants a different mapping therefore has only one option, which is to change the shipped file in the installation directory. An upgrade probably writes that file again, and then the site's change is gone without any message.

The way entries are stored already suggests the answer. Each accepted line goes through this[key] = splits[1], so a later line for the same key replaces an earlier one. If a second file is read into the same table after the shipped one, its lines win with no merge logic at all. What is missing is only the second read and a rule for where that file lives.

For the name I put a marker before the extension, so field_names.txt is paired with field_names.local.txt in the same directory. Path.ChangeExtension does this when it is handed the marker followed by the current extension, and a name without an extension simply gets the marker at its end. The three lookup classes pass entity_names.txt, field_names.txt and field_types.txt, so all of them gain a local file without any change to their own code. The signature of LoadFromFile stays as it is.

I considered giving LoadFromFile a second parameter for the local name. That would make every subclass decide on a name for itself, and the names could drift apart. I also considered having the subclasses call LoadFromFile twice, but that spreads one rule over three classes and leaves no natural place for the different treatment of removal lines. Deriving the name in the base class keeps the convention in one spot.

Overriding alone is not enough. For field names, a subclass returns DoTransform(fieldName) in some case, most likely when the table holds no entry. A site that wants that default name back for a field the shipped file maps would have to spell the result out by hand. Dropping the entry says what is meant, so a local file also needs a way to take a key out. A leading minus sign directly before the key reads naturally for that.

The minus sign needs care, because today such a line does nothing. With a single token, "-deal_stage" is skipped by the check that splits.Length is at most 1. With a value after it, the line gets past that check but is then skipped because its key starts with neither a letter nor an underscore. A shipped file may well use dashes to set off a comment, so giving them a meaning there could silently remove entries. I therefore pass a flag that allows removal only while the local file is being read. The removal test also has to come before the length check, since the usual removal line has just one token.

Take a shipped line "deal_stage Stage" and a local file holding "deal_stage SalesPhase". Under the present code the local file is never opened, so the table gives Stage for deal_stage. Under the new code the shipped file stores Stage first, then the local file assigns SalesPhase to the same key, and SalesPhase is what remains. If the local file holds "-deal_stage" instead, the first token starts with the minus sign, Substring(1) yields deal_stage, and Remove takes the entry out, so the table has nothing for that key.

Odd removal lines turn out harmless. A line of dashes such as "-----" asks to remove "----", which cannot be a stored key because stored keys start with a letter or an underscore. A lone minus sign, or one followed by a space, asks to remove the empty string, which is no key either. Remove returns false for an unknown key and does not throw. Within a local file the order of lines still matters: a removal followed by a new line for the same key leaves the new value in place.

Error handling deserves a choice as well. If one try block covered both reads, a failure halfway through the shipped file would also discard the site's own entries. I give each file its own try block, so an exception is written to the event log as it is now, the entries read up to that point stay, and the other file is still read. The path work in LoadFromFile keeps a try block of its own with the same log call, because it can throw too and the subclasses should not start seeing exceptions from it.

When no local file exists, File.Exists returns false for the second path and the table holds exactly what the shipped file gave it. The one visible difference for an existing installation would be a file that already happens to carry the local name, which is ignored now and would be read from then on. That seems unlikely, and it is the requested behaviour. Several comments need to follow the change: the one on comment lines, the one on repeated keys, the one on partly filled tables and the summary of LoadFromFile.

A test should use a small subclass with files beside the test assembly. It should pin down that a shipped file alone loads as before, that a local line adds a new key, that a local line replaces a shipped value, and that a minus line removes a shipped key. One more case matters most for compatibility: the same minus line placed in the shipped file must leave the entry alone.

@@ -11,8 +11,23 @@
     /// <summary>
     /// Base class that supports loading the lookup transforms
     /// </summary>
+    /// <remarks>
+    /// Each lookup file may have a local file beside it, such as "field_names.local.txt" for
+    /// "field_names.txt". Its entries are added to the shipped ones and win over them, and a
+    /// line such as "-deal_stage" drops a shipped entry.
+    /// </remarks>
     internal abstract class LookupsBase : Dictionary<string, string>
     {
+        /// <summary>
+        /// Stands before the extension in the name of a local file.
+        /// </summary>
+        private const string LocalMarker = ".local";
+
+        /// <summary>
+        /// Starts a line of a local file that drops an entry.
+        /// </summary>
+        private const char RemovalMarker = '-';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LookupsBase"/> class.
         /// </summary>
@@ -22,7 +37,7 @@
         }
 
         /// <summary>
-        /// Load entries from the specified file.
+        /// Load entries from the specified file, then from the local file beside it if there is one.
         /// </summary>
         /// <param name="filename">
         /// Name of the file to load from
@@ -34,6 +49,44 @@
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 path = Path.Combine(path, filename);
 
+                // The local file is read second so that its lines win over the shipped ones.
+                this.LoadEntries(path, false);
+                this.LoadEntries(GetLocalPath(path), true);
+            }
+            catch (Exception ex)
+            {
+                AtlasEventLog.Write(ex, AtlasEventLog.EventSource.ServerService);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the local file that belongs to a shipped file.
+        /// </summary>
+        /// <param name="path">
+        /// Path of the shipped file
+        /// </param>
+        /// <returns>
+        /// The path of the local file, which need not exist
+        /// </returns>
+        private static string GetLocalPath(string path)
+        {
+            // "field_names.txt" becomes "field_names.local.txt".
+            return Path.ChangeExtension(path, LocalMarker + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Load the entries of a single file into the table.
+        /// </summary>
+        /// <param name="path">
+        /// Path of the file; nothing happens if it does not exist
+        /// </param>
+        /// <param name="allowRemoval">
+        /// Whether lines that start with the removal marker drop entries
+        /// </param>
+        private void LoadEntries(string path, bool allowRemoval)
+        {
+            try
+            {
                 // Load the file data
                 if (File.Exists(path))
                 {
@@ -49,6 +102,13 @@
                         }
 
                         string[] splits = text.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                        // "-deal_stage" in a local file drops the entry loaded so far for that key.
+                        if (allowRemoval && (splits[0][0] == RemovalMarker))
+                        {
+                            this.Remove(splits[0].Substring(1));
+                            continue;
+                        }
+
                         // A line with only a key and no value is skipped.
                         if (splits.Length <= 1)
                         {
@@ -57,13 +117,15 @@
 
                         string key = splits[0];
                         // A line whose key does not start with a letter or underscore is skipped,
-                        // which lets '#' and similar lines serve as comments.
+                        // which lets '#' and similar lines serve as comments. In a shipped file
+                        // that includes lines starting with the removal marker.
                         if (!char.IsLetter(key[0]) && (key[0] != '_'))
                         {
                             continue;
                         }
 
-                        // If a key appears more than once, the last line wins.
+                        // If a key appears more than once, in one file or across the shipped and
+                        // the local file, the last line wins.
                         this[key] = splits[1];
                     }
                 }
@@ -71,7 +133,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and the entries loaded so far are kept, so the table may be
-                // only partly filled.
+                // only partly filled. An error in the shipped file does not stop the local one.
                 AtlasEventLog.Write(ex, AtlasEventLog.EventSource.ServerService);
             }
         }
